On the story progression screen, only the fade, angled shot and versus animation delays can be tuned in the inspector. The other waits are fixed in code: before the first star appears, before the old star closes, before the camera moves on, before the character and UI sounds, and before the skip button. If a designer changes the versus animation delay, the sounds and the button can't be moved to match without a code change. Make every remaining delay in the sequence adjustable per scene in the same way. Scenes nobody touches must keep today's pacing.

The sequence is a chain of Invoke calls by method name, and its delays come from two sources. The TIMERS group has three public floats, fadeTimer at 2.1, angledTimer at 0.2 and versusTimer at 0.2, which a designer can change in the inspector. The other waits are literals at the call: FirstStar after 1f, CloseFirstStar after 4f, NextCameraPosition after 1f, DelayedCharIntroAudio after 0.5f, DelayedUIAudio after another 0.5f and EnableSkip after 2f.

The split hurts most in AngledCamera, because one call starts three things at once. IntroVersusAnimations waits for versusTimer, while the character audio and the skip button beside it wait for fixed times. All three are meant to belong to one shot, yet only one of them can be moved. The audio side listens to OnCharIn and OnUIAppears on this class, so whatever delay I leave here decides when those sounds play.

Suppose a designer sets versusTimer to 1.5 for a slower entrance. Counted from AngledCamera, the present code fires the character audio at 0.5 s, the UI audio at 1 s, the versus animation at 1.5 s and the skip button at 2 s, so both sounds come before the animation. With the waits exposed, setting charAudioTimer to 1.5 puts the character audio at 1.5 s together with the animation, and the UI audio lands at 2 s. Setting skipTimer to 3 then keeps the button a second behind the last sound.

The map part has the same problem. EnterScreen labels the old star, waits 4 s, and CloseFirstStar then waits one more second before the camera tween, so the camera starts moving 5 s after EnterScreen. A scene that wants a brisker pass can't shorten that today. With closeStarTimer at 2 and cameraMoveTimer left at 1, the star closes at 2 s and the camera moves at 3 s.

I add six public floats to the existing TIMERS group: firstStarTimer, closeStarTimer, cameraMoveTimer, charAudioTimer, uiAudioTimer and skipTimer. Each starts at the literal it replaces. A scene saved before the fields exist has no stored value for them, so Unity should keep the initializers and the pacing stays as it is. Code that builds the screen by hand and assigns references such as cameraObj and fadeAmin has nothing new to fill in, since a component added from code gets the same initial values.

A single speed multiplier over the whole chain would be less work, but it doesn't solve the problem. It would stretch every gap by the same ratio, and the need is to move one step relative to another, such as the sounds against the versus animation. It would also change what the three existing timers mean. Separate floats follow the pattern already there, and their names sit naturally next to fadeTimer and versusTimer.

I considered deriving the audio delays from versusTimer so the shot stays in step by itself. The present defaults argue against that: versusTimer is 0.2 and the character audio waits 0.5, so the gap between them may well be deliberate. Any scene that already has a changed versusTimer would also have its sounds shifted without anyone asking for it. Independent values leave such scenes alone and leave the choice to the person tuning the scene.

One thing has to be clear in the field comments, which is where each delay starts counting. charAudioTimer and skipTimer both count from AngledCamera, but uiAudioTimer counts from the character audio, because DelayedCharIntroAudio schedules it. Raising charAudioTimer therefore pushes the UI audio back as well, while the skip button stays where it is. I keep that nesting, since changing it would alter what the present values mean. A zero is a valid setting and simply lets the next step run almost at once. I add no clamping, because the three existing timers have none and a negative delay makes no sense for any of them.

Several comments state the old numbers and would become false once a scene overrides them. The header says the chain uses fixed or inspector-set delays, the EnterScreen summary says four seconds, two inline comments say one second, the AngledCamera summary gives 0.5 s, 1 s and 2 s, and the EnableSkip summary says two seconds. I reword them to name the timer that applies. The method names passed to Invoke stay exactly as they are, because a mistake there breaks the chain without a compile error.

A play-mode test should pin down two things. With untouched defaults, OnCharIn should fire about 0.5 s after the angled shot starts, OnUIAppears about 1 s after it, and skipBtn should become active at about 2 s unless the manager's event enables it earlier. With changed values, each step should move by its own timer only, apart from the UI audio, which also follows charAudioTimer. A similar check on the map side would set closeStarTimer to 2 and expect OnStarOff at about 2 s and OnCameraMove one second later.

@@ -2,7 +2,7 @@
  * Drives the story-mode progression screen shown between fights. It fills in the player info and
  * clock, then reacts to StoryProgressionManager events by spawning character preview puppets,
  * labelling the star markers of sections and moving the camera along those stars. Each stage
- * starts the next with Invoke calls by method name, using fixed or inspector-set delays, and the
+ * starts the next with Invoke calls by method name, using inspector-set delays, and the
  * chain ends in a fade, an angled versus shot and an enabled skip button. oldSection and
  * actualSection are read once in Awake from FlowControl and pick which star, camera position and
  * preview rules apply. The Fire methods raise parameterless events so audio listeners can play
@@ -105,6 +105,30 @@
     public float fadeTimer = 2.1f;
     public float angledTimer = 0.2f;
     public float versusTimer = 0.2f;
+    /// <summary>
+    /// Seconds from placing the camera in the intro section to the first star.
+    /// </summary>
+    public float firstStarTimer = 1f;
+    /// <summary>
+    /// Seconds the previous opponent's star stays labelled before it closes.
+    /// </summary>
+    public float closeStarTimer = 4f;
+    /// <summary>
+    /// Seconds from closing the previous star to the camera tween.
+    /// </summary>
+    public float cameraMoveTimer = 1f;
+    /// <summary>
+    /// Seconds from the start of the angled shot to the character audio.
+    /// </summary>
+    public float charAudioTimer = 0.5f;
+    /// <summary>
+    /// Seconds from the character audio, not from the start of the angled shot, to the UI audio.
+    /// </summary>
+    public float uiAudioTimer = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the angled shot to the skip button.
+    /// </summary>
+    public float skipTimer = 2f;
 
     public delegate void AudioFXHandler();
     public event AudioFXHandler OnStarIn;
@@ -300,23 +324,24 @@
             }
         }
 
-        // Only the intro section goes on to FirstStar, one second later.
+        // Only the intro section goes on to FirstStar, after firstStarTimer.
         if (actualSection == storyProgressionManager.introSection)
         {
-            Invoke("FirstStar", 1f);
+            Invoke("FirstStar", firstStarTimer);
         }
 	}
 
     /// <summary>
     /// Labels the previous opponent's star, which SetStars writes at index oldSection minus one.
-    /// Four seconds later it closes that star and moves the camera.
+    /// After closeStarTimer it closes that star, and cameraMoveTimer seconds later the camera
+    /// moves.
     /// </summary>
     void EnterScreen()
     {
         FireOnPlayMusic();
 		FirstCameraPosition(false);
         SetStars(FlowControl.instance.GetOldOpponent(actualSection), oldSection, oldSection, true, false);
-        Invoke("CloseFirstStar", 4f);
+        Invoke("CloseFirstStar", closeStarTimer);
     }
 
     /// <summary>
@@ -334,8 +359,8 @@
         FireOnStarOff();
         if (p1Anim != null) { p1Anim.SetTrigger(a_Disappear); }
         if (p2Anim != null) { p2Anim.SetTrigger(a_Disappear); }
-        // One second later the camera tweens to the next star.
-        Invoke("NextCameraPosition", 1f);
+        // After cameraMoveTimer the camera tweens to the next star.
+        Invoke("NextCameraPosition", cameraMoveTimer);
     }
 
     /// <summary>
@@ -380,7 +405,8 @@
     /// <summary>
     /// Cuts to the versus shot: the angled camera trigger plays, the camera jumps to endingPoint,
     /// scene objects are hidden and both previews get their versus poses. Character audio follows
-    /// at 0.5 s and UI audio at 1 s, and the skip button appears after 2 s.
+    /// after charAudioTimer and UI audio uiAudioTimer seconds after that. The skip button appears
+    /// after skipTimer, counted from this call.
     /// </summary>
     void AngledCamera()
     {
@@ -396,8 +422,8 @@
         if (p2Anim != null) { p2Anim.SetTrigger(a_Vs_Scene_P2); }
 
         Invoke("IntroVersusAnimations", versusTimer);
-        Invoke("DelayedCharIntroAudio", 0.5f);
-        Invoke("EnableSkip", 2f);
+        Invoke("DelayedCharIntroAudio", charAudioTimer);
+        Invoke("EnableSkip", skipTimer);
     }
 
     void IntroVersusAnimations()
@@ -407,7 +433,7 @@
 
     void DelayedCharIntroAudio(){
         FireOnCharIn();
-        Invoke("DelayedUIAudio", 0.5f);
+        Invoke("DelayedUIAudio", uiAudioTimer);
     }
 
     void DelayedUIAudio()
@@ -438,7 +464,7 @@
     }
 
     /// <summary>
-    /// Reached both from the manager's OnEnableSkip event and two seconds after AngledCamera.
+    /// Reached both from the manager's OnEnableSkip event and skipTimer seconds after AngledCamera.
     /// Activating the button a second time has no further effect.
     /// </summary>
     void EnableSkip()
